Per-screen offerwall bans in the config can only say that a network's offerwall is banned and that its SDK handles that ban. There is no way to tell the game to keep an offerwall off a screen itself. That matters for networks whose SDK cannot hide its own entry point, and for offerwalls opened from the game's own button. Each caller also has to combine the network list and the screen bans by hand. We want a ban kind the game enforces itself, one answer for "show this offerwall on this screen?", and one way to show or hide an offerwall of either kind.

Today `ShowOfferwallScreenOpts` holds a dictionary from `AdNetwork` to `BanMode`, and `BanMode` has one value, `SDKHandled`. The class exposes only the raw `bans` dictionary. `LorvarelOfferwallOpts.shouldShowOfferwall` looks only at whether the network appears in the LORVAREL config's list. So the question "may this network's offerwall appear on this screen" has no single answer in this file. Every caller has to merge the two sources, and the only ban kind there is says the SDK deals with it. Screen bans are parsed from config with `Enum.Parse<ShowOfferwallScreenOpts.BanMode>` on a string, so adding a named value is the natural way to let config ask for something new.

I will add `BanMode.Hidden`, placed after `SDKHandled` so the existing value keeps its position. The meaning is that the game itself keeps that network's offerwall off the screen. `ShowOfferwallScreenOpts` gains `hides(network)`. It is true only when the network has a ban on that screen and the ban's mode is `Hidden`. An `SDKHandled` ban is left alone, as its name says. I document both enum values so the config author can tell them apart.

`LorvarelOfferwallOpts` gets a second `shouldShowOfferwall` that takes the screen's options. It is the existing check combined with `!screenOpts.hides(ow.network)`. I considered folding the screen into the existing one-argument method instead. That would change a signature other code already calls, and some callers have no screen at hand, so an overload is safer. The one-argument version keeps exactly its current behaviour.

The game also needs a uniform way to act on the answer. `OfferwallFns` is a two-case union, and `voidFold` is the only way to branch on it. `Button` offerwalls are opened by the game's own button. `SDK` offerwalls expose `setEnabled`. I am adding `setShown(shown, setButtonShown)` on the base class. It folds to `setButtonShown(shown)` for a button offerwall and to `sdk.setEnabled(shown)` for an SDK one. The caller supplies how its own button is shown, because this file only knows the button's positions, not its visibility.

Examples. Take a screen configured like the level-select default: `{GreedyGame: SDKHandled}`, with GreedyGame listed in the LORVAREL config. Today the only check gives `networks.Contains(GreedyGame)`, which is true. The new overload gives true && !false, still true, because `SDKHandled` is not a hide. If config instead says `"Hidden"` for GreedyGame on that screen, `Enum.Parse` now succeeds with `BanMode.Hidden`, `hides` returns true, and the new overload returns false. Calling `setShown(false, …)` on its `SDK` fns then calls `setEnabled(false)`. A network with no entry on the screen gets `TryGetValue` false, so the answer is just the network-list check.

Edge cases. An empty ban dictionary, as in the default screen options, never hides anything. A network missing from the LORVAREL list stays hidden whatever its ban, because of the `&&`. `Enum.Parse` is case-sensitive, so config must spell the value "Hidden". The parsing and the default configs need no change. They only construct the dictionary, and the new value is purely additive.

A test should pin these cases:
- `hides` is false for an absent network, false for `SDKHandled`, and true for `Hidden`.
- The two-argument `shouldShowOfferwall` is false when either the network list excludes the network or the screen hides it.
- `setShown` routes to the button callback for `OfferwallFns.Button` and to `setEnabled` for `OfferwallFns.SDK`, passing the same flag through.
- Parsing the string "Hidden" yields the new value, and `SDKHandled` still parses as before.

@@ -22,6 +22,13 @@
   public abstract class OfferwallFns {
     public abstract void voidFold(Action<Button> button, Action<SDK> sdk);
 
+    /// <summary>
+    /// Shows or hides the offerwall's entry point: the game's own button through
+    /// <paramref name="setButtonShown"/>, or the SDK's button through <see cref="SDK.setEnabled"/>.
+    /// </summary>
+    public void setShown(bool shown, Action<bool> setButtonShown) =>
+      voidFold(_ => setButtonShown(shown), sdk => sdk.setEnabled(shown));
+
     public sealed class Button : OfferwallFns {
       public readonly Action show;
       public Button(Action show) { this.show = show; }
@@ -40,6 +47,14 @@
     public readonly ImmutableArray<AdNetwork> networks;
     public LorvarelOfferwallOpts(ImmutableArray<AdNetwork> networks) { this.networks = networks; }
     public bool shouldShowOfferwall(LorvarelOfferwall ow) => networks.Contains(ow.network);
+
+    /// <summary>
+    /// Like <see cref="shouldShowOfferwall(LorvarelOfferwall)"/>, but also honours the screen's bans:
+    /// a <see cref="ShowOfferwallScreenOpts.BanMode.Hidden"/> ban keeps the offerwall off that screen,
+    /// while a <see cref="ShowOfferwallScreenOpts.BanMode.SDKHandled"/> ban is left to the network's SDK.
+    /// </summary>
+    public bool shouldShowOfferwall(LorvarelOfferwall ow, ShowOfferwallScreenOpts screenOpts) =>
+      shouldShowOfferwall(ow) && !screenOpts.hides(ow.network);
   }
 
   /// <summary>The game's offerwall button, placed differently on the play screen and in the menus.</summary>
@@ -58,9 +73,18 @@
 
   /// <summary>Per screen: the networks whose offerwall is banned there, and how.</summary>
   public class ShowOfferwallScreenOpts {
-    public enum BanMode { SDKHandled }
+    public enum BanMode {
+      /// <summary>The ban is left to the network's SDK.</summary>
+      SDKHandled,
+      /// <summary>The game itself keeps the network's offerwall off the screen.</summary>
+      Hidden
+    }
 
     public readonly Dictionary<AdNetwork, BanMode> bans;
     public ShowOfferwallScreenOpts(Dictionary<AdNetwork, BanMode> bans) { this.bans = bans; }
+
+    /// <summary>True when the game itself has to keep this network's offerwall off the screen.</summary>
+    public bool hides(AdNetwork network) =>
+      bans.TryGetValue(network, out var mode) && mode == BanMode.Hidden;
   }
 }
